When one of the background textures fails to load, the view throws whatever the content pipeline reports. That message does not say which layer was being loaded, and it does not say that the failure came from the background view at all. It should name the layer and the asset path, so a missing or misnamed asset can be fixed straight away.

There is a second problem. `LoadContent` is public, and a reload that fails part way through leaves the view with a mix of new and old textures. The failed reload then stays half-applied, with an origin and rectangle that no longer match the field image. A failed reload should leave the view exactly as it was, and a successful load should behave as it does now.

`LoadContent` makes four `scene.content.Load<Texture2D>` calls in a row. Each one assigns straight into a field: `sceneBackground`, `backgroundImage`, `PCBalpha` and `connector`. After those calls it derives `backgroundImageOrigin` and `backgroundImageRect` from the field image's size. It also resets `backgroundImagePos` to `Scene.SceneOffSet` and `backgroundImageRot` to 0.

There is no error handling anywhere in this path. If an asset is missing from the content build, or an asset under one of these names is not a texture, the content manager throws a `ContentLoadException`. That exception rises unchanged out of the `BackView` constructor, which the scene calls as `new BackView(this)`. The message it carries is the framework's own. That message is probably about the asset file, and it says nothing about which of the four layers was wanted or that the background view asked for it.

Four long, similar paths sit next to each other here, and two of them differ only in the last segment under PCB. So a message that says "PCB connector texture" together with the path is much quicker to act on. I want each failure to state the layer name and the exact asset path. The original message should stay in the text, and the original exception should stay as the inner exception.

I keep the thrown type as `ContentLoadException` rather than switching to `InvalidOperationException` or a custom type. Any code that already catches `ContentLoadException` around scene construction keeps working. The only differences a caller can notice are the wording of the message and the inner exception it now carries. `ContentLoadException` has a message-plus-inner-exception constructor, so nothing from the original failure is lost. Using it needs `Microsoft.Xna.Framework.Content` imported, and I add that import.

I put the try/catch in one small private helper that takes a layer name and an asset path. The alternative is four separate try blocks in `LoadContent`, which would repeat the wrapping four times and make the method hard to read. I catch only `ContentLoadException`. Other failures, such as a disposed content manager, are not about a missing or wrong asset, and wrapping them under a layer message would mislead. The asset paths move into private constants so that the load call and the message cannot drift apart. The path strings themselves stay exactly as they are, because they are what the content build resolves. The constants are private, so no other file can depend on them.

The second weakness shows once I ask what happens after a failure. Because each load writes its field straight away, a failure on the third texture has already replaced `sceneBackground` and `backgroundImage`. `PCBalpha` and `connector` still hold the old textures. On first construction this does not matter, since the constructor throws and no object escapes. But `LoadContent` is public, and a caller that reloads the view and catches the failure is left with a half-updated view. That view also has a field image whose `backgroundImageOrigin` and `backgroundImageRect` were computed from the previous image. The fix is to load all four textures into locals and assign the fields only once every load has succeeded. The lines that set origin, rectangle, position and rotation already come after the loads, so on failure they are skipped and the old values stay consistent with the old image.

Take a content build that lacks the PCBconnector asset. Today the first construction throws the framework's `ContentLoadException`. With the change it throws a `ContentLoadException` whose message begins `BackView could not load the PCB connector texture from "Assets/Textures/MainScene/Background/PCB/PCBconnector": `, followed by the original message, with the original exception as the inner one. Now consider a reload in the same situation. Today `sceneBackground`, `backgroundImage` and `PCBalpha` already hold the new textures, `connector` holds the old one, and `backgroundImageRot` keeps whatever angle it had. With the change all four textures, the origin, the rectangle and the rotation keep their earlier values.

When every asset is present, the result is unchanged. The same four paths are loaded in the same order. The same textures end up in the same fields. The integer-half origin, the full-image rectangle, the position at `Scene.SceneOffSet` and the zero rotation are computed exactly as before. `Update` and the four draw methods are untouched, so the scene's calls to `Update`, `DrawFieldback`, `DrawBack` and `DrawPCBAlpha` behave as they do now.

A few edge cases need thought. A failure on the very first texture leaves nothing assigned, which is the same as today. A type mismatch, where an asset exists but is not a texture, probably also surfaces as `ContentLoadException` from the content manager, so it gets the same layer-named message. I do not guard against `scene` or `scene.content` being null. The constructor comment already states that the content manager must be usable, and that is a separate concern from reporting load failures. I extend that comment, and the header comment, to say what a failed load now reports.

A test should pin down three things. First, building the view against a content manager that lacks one asset throws `ContentLoadException`, and the message contains both the layer name and the full asset path. Second, the inner exception is the original one. Third, calling `LoadContent` again on a built view with a missing asset leaves the view's textures, `backgroundImageOrigin`, `backgroundImageRect` and `backgroundImageRot` exactly as they were before the call.

@@ -1,10 +1,12 @@
 /*
  * Loads the scene background, a field image and two overlay textures once at construction, turns
  * the field image a quarter turn about its centre every 121 updates, and offers one draw method
- * per layer, so the caller chooses which layers to draw and in what order.
+ * per layer, so the caller chooses which layers to draw and in what order. A texture that cannot
+ * be loaded is reported with the layer it belongs to and its asset path.
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using PuzzleGame.GameObjects.Animation;
 
@@ -26,11 +28,18 @@
         Texture2D PCBalpha;
         Texture2D connector;
 
+        // Asset paths are kept here so the load and the failure message always name the same asset.
+        const string SceneBackAsset = "Assets/Textures/MainScene/Background/sceneBack";
+        const string FieldBackAsset = "Assets/Textures/MainScene/Background/FieldBacks/FieldA";
+        const string PCBalphaAsset = "Assets/Textures/MainScene/Background/PCB/PCBalpha";
+        const string ConnectorAsset = "Assets/Textures/MainScene/Background/PCB/PCBconnector";
+
         AnimatedSprite playerHealthMon;
         Vector2 playerHealthMonPos;
 
         /// <summary>
         /// Loading happens here, so scene.content must be usable by the time the view is built.
+        /// A texture that cannot be loaded raises a ContentLoadException naming the layer and asset.
         /// </summary>
         public BackView(Scene scene)
         {
@@ -40,10 +49,18 @@
 
         public void LoadContent()
         {
-            sceneBackground = scene.content.Load<Texture2D>("Assets/Textures/MainScene/Background/sceneBack");
-            backgroundImage = scene.content.Load<Texture2D>("Assets/Textures/MainScene/Background/FieldBacks/FieldA");
-            PCBalpha = scene.content.Load<Texture2D>("Assets/Textures/MainScene/Background/PCB/PCBalpha");
-            connector = scene.content.Load<Texture2D>("Assets/Textures/MainScene/Background/PCB/PCBconnector");
+            // Everything is loaded into locals first, so a failure part way through leaves the
+            // textures and field settings of an earlier successful load in place instead of a mix
+            // of old and new.
+            Texture2D newSceneBackground = LoadLayer("scene background", SceneBackAsset);
+            Texture2D newBackgroundImage = LoadLayer("field background", FieldBackAsset);
+            Texture2D newPCBalpha = LoadLayer("PCB overlay", PCBalphaAsset);
+            Texture2D newConnector = LoadLayer("PCB connector", ConnectorAsset);
+
+            sceneBackground = newSceneBackground;
+            backgroundImage = newBackgroundImage;
+            PCBalpha = newPCBalpha;
+            connector = newConnector;
 
             backgroundImageScale = 1;
             // These are integer halves, so a 301-pixel-wide image gets an origin X of 150. With
@@ -54,6 +71,24 @@
 
             backgroundImagePos = Scene.SceneOffSet;
             backgroundImageRot = 0;
+        }
+
+        /// <summary>
+        /// Loads one layer texture. If the content manager cannot load it, the failure is rethrown
+        /// with the layer name and asset path in the message and the original as inner exception.
+        /// </summary>
+        Texture2D LoadLayer(string layerName, string assetName)
+        {
+            try
+            {
+                return scene.content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "BackView could not load the " + layerName + " texture from \"" + assetName +
+                    "\": " + e.Message, e);
+            }
         }
 
         public void Update(GameTime gameTime)
